When a stock call in these tests fails, the failure says little about why. The listing helper and the message helper index straight into the reply, so a missing "sonuc" or "bildirimler" ends in a null or child-access exception instead of the server's reply. The save tests also use the last message as a stock ID without checking that it is one. Failures should show the whole reply and say what was missing.

Stoklar fetches GetStokList and immediately takes ["sonuc"]["stoklar"]. If the call fails and "sonuc" is missing, the second indexer runs on null and throws a NullReferenceException. If "sonuc" comes back as JSON null, indexing a JValue throws an InvalidOperationException about child values instead. Either way the test report names a Newtonsoft or runtime error, and the reply holding the server's explanation is lost. Mesajlar has the same weakness: a reply without "bildirimler" hands null to Select and fails with an ArgumentNullException.

The save tests are the other weak spot. Both check that every notification has tip 0, with r.ToString() as the failure message, which is good. Then they take Mesajlar(r).Last() as the new stock's ID without checking it. If the last message is an error text or some other note, or the list is empty, the test either throws from Last() or builds a StokIds query from prose. The next failure is then a bare "collection was empty" from Assert.Single, far from its cause. A reply whose last message is "Kayıt yapıldı", for example, today gives StokIds=Kayıt yapıldı and an empty listing. With the change it fails at once with "Save gave no new stock ID:" followed by the whole reply.

I keep the checks inside the helpers rather than repeating guards in each test, because every GetStokList and message test goes through Stoklar and Mesajlar already. Stoklar casts "sonuc" with as JObject, so a null or non-object "sonuc" yields null instead of throwing. It then asserts that the stock value exists and is an array, with the reply appended to the message. Mesajlar does the same for "bildirimler" with as JArray. For the two save tests I add one helper. It keeps the existing all-tip-0 assertion with r.ToString() as its message, and it requires a last message that int.TryParse accepts. It returns the parsed ID, which the tests put into the StokIds query. The ID variable is set to 0 before TryParse so the compiler sees it as assigned after the Assert.True. A failed assertion throws, so the 0 never reaches a query.

No check becomes looser. The tip-0 condition stays exactly as it was, and the mobile test's comment about FIYAT2 stays. The first save test's comment moves onto the helper call and now also mentions the numeric ID. For a successful save, the query text is unchanged: an int concatenated into the string gives the same digits as the old message string. The refusal test still reads its messages through Mesajlar and behaves as before whenever "bildirimler" is present.

For a reply that carries "sonuc" with a "stoklar" array, Stoklar returns the same token as today. For a reply of {"basarili":false,"sonuc":null,...}, it used to throw an InvalidOperationException from the second indexer. Now it fails with "GetStokList gave no stock list:" followed by the full JSON.

@@ -23,12 +23,37 @@
         /// The caller's query is appended to the fixed page and branch, and only the stock array is
         /// returned.
         /// </summary>
-        private JToken Stoklar(string query) => f.Get("api/Stok/GetStokList?PageNumber=1&SubeID=1&" + query)["sonuc"]["stoklar"];
+        private JToken Stoklar(string query)
+        {
+            var r = f.Get("api/Stok/GetStokList?PageNumber=1&SubeID=1&" + query);
+            var stoklar = (r["sonuc"] as JObject)?["stoklar"];
+            // A failed listing has no stock array; the whole reply becomes the failure message so
+            // the server's error text shows up instead of a null or child-access exception.
+            Assert.True(stoklar != null && stoklar.Type == JTokenType.Array, "GetStokList gave no stock list: " + r);
+            return stoklar;
+        }
         /// <summary>
         /// Collects every notification's "mesaj" in order; the save tests rely on the last one
         /// holding the new ID.
         /// </summary>
-        private static string[] Mesajlar(JToken r) => r["bildirimler"].Select(b => (string)b["mesaj"]).ToArray();
+        private static string[] Mesajlar(JToken r)
+        {
+            var bildirimler = r["bildirimler"] as JArray;
+            Assert.True(bildirimler != null, "Reply has no notification list: " + r);
+            return bildirimler.Select(b => (string)b["mesaj"]).ToArray();
+        }
+        /// <summary>
+        /// Checks that every notification of a save reply has tip 0 and that the last message is
+        /// the new stock's numeric ID, with the whole reply as the failure message.
+        /// </summary>
+        private static int YeniId(JToken r)
+        {
+            var mesajlar = Mesajlar(r);
+            Assert.True(r["bildirimler"].All(b => (int)b["tip"] == 0), r.ToString());
+            var id = 0;
+            Assert.True(mesajlar.Length > 0 && int.TryParse(mesajlar.Last(), out id), "Save gave no new stock ID: " + r);
+            return id;
+        }
 
         [Fact]
         public void GetStokKontrolListReturnsOnlyIdsThatNoLongerExist()
@@ -115,10 +140,9 @@
             // The barcode also becomes the stock code; kdvId 3 and birimId 2 must come back as 20%
             // and KG below.
             var r = f.Post("api/Stok/StokKaydet?barkod=8697000000001&stokAdi=Tulum%20Peyniri&kdvId=3&departman=1&birimId=2");
-            // Every notification must have tip 0; the whole reply is the failure message, so any
-            // error text shows up.
-            Assert.True(r["bildirimler"].All(b => (int)b["tip"] == 0), r.ToString());
-            var id = Mesajlar(r).Last();
+            // Every notification must have tip 0 and the last message must be the new numeric ID;
+            // the whole reply is the failure message, so any error text shows up.
+            var id = YeniId(r);
             var s = Assert.Single(Stoklar("FiyatTipID=1&DepoID=1&BakiyeAll=true&StokIds=" + id));
             Assert.Equal("8697000000001", (string)s["stokkodu"]);
             Assert.Equal("8697000000001", (string)s["barkod"]);
@@ -147,9 +171,9 @@
         {
             var r = f.Post("api/Stok/StokKaydetMobile", new { PLUNO = 700, BARKOD = "8697000000002", STOKKODU = "M700", STOKADI = "Ayran 1 lt",
                 GRUPID = 2, TARTILI = "H", REYONID = 2, DEPTNO = 2, TOPTANKDVID = 2, PERAKENDEKDVID = 2, DOVIZID = 1, BIRIMID = 1, FIYAT = 30.0, FIYAT2 = 27.5 });
-            Assert.True(r["bildirimler"].All(b => (int)b["tip"] == 0), r.ToString());
+            var id = YeniId(r);
             // Listing with price type 2 must show FIYAT2 (27.5), not FIYAT (30).
-            var s = Assert.Single(Stoklar("FiyatTipID=2&DepoID=1&BakiyeAll=true&StokIds=" + Mesajlar(r).Last()));
+            var s = Assert.Single(Stoklar("FiyatTipID=2&DepoID=1&BakiyeAll=true&StokIds=" + id));
             Assert.Equal("M700", (string)s["stokkodu"]);
             Assert.Equal("8697000000002", (string)s["barkod"]);
             Assert.Equal(27.5, (double)s["satisfiyati"]);
